The invalid og:url check only looks at how the value begins. Anything starting with "http://" or "https://" is accepted, even when it is not a usable URL. Examples are a bare "https://" or an address whose host contains a space. Facebook and other crawlers cannot resolve such a value, yet the page is reported as fine.

The check should also require that the value is a well-formed absolute http or https URL with a host. Values reported today must still be reported, and there should still be a single error under the existing alias.

When Facebook support is on, the validator takes the first meta tag whose property is og:url and which has a content attribute. If the value is non-empty, it lower-cases it and raises the InvalidOGUrlProperty error unless the value starts with "http://" or "https://". The empty case is deliberately left to EmptyOGUrlValidator, which runs the same query, so a tag is reported by at most one of the two.

The gap is that a prefix test says nothing about whether the rest of the value is a URL. "https://" on its own passes. So does "http://my site.com", where the host contains a space, and so does a value with an unusable authority part. All of these look like an http or https URL but give a crawler nothing it can fetch. This is exactly the kind of mistake an editor makes when filling in a property by hand, so the validator misses the cases where it would be most useful.

I want the check to become strictly stricter, not different. Anything flagged today must still be flagged, and the new cases are added on top. For that reason I keep the existing prefix test as the first gate, still on the lower-cased value, so mixed-case schemes behave as before. Only values that pass it go through a real parse with Uri.TryCreate and UriKind.Absolute.

I keep the prefix test rather than relying on the parse alone for a reason. The Uri parser is lenient about surrounding whitespace and would accept a value such as "  https://example.com". Today that value is flagged because the raw string does not start with the scheme. Letting the parser decide on its own would silently stop reporting it, which is a change nobody asked for.

After a successful parse I check two things. The scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, which after the prefix test is mostly a guard. The Host must also be non-empty, so that a parse yielding an absolute URI without an authority still counts as invalid. The logic lives in a small private static helper next to Parse. That keeps the already deeply nested block readable and gives the rule one place to read. It needs `using System;`, which the file does not import yet. The variable for the out parameter is declared on its own line to match the file's older property style.

Two lines need care. First, the value is no longer lower-cased before it reaches the condition. The helper lower-cases its own copy for the prefix test and parses the raw value. Second, the file's header comment currently says the validator flags values "not starting with an http or https scheme". That would become false, so it has to describe the new rule. The "empty values are left to EmptyOGUrlValidator" part still holds, because the null and empty guard in front is untouched. The error object itself, with its alias, category, template and property lookup, stays exactly as it is. Callers and reports see the same error, just for more pages.

Some example values show the difference. "https://" lower-cases to a string that starts with "https://", so today nothing is reported. With the new lines the prefix gate passes, but Uri.TryCreate cannot parse a host and returns false, so the error is added. "HTTPS://Example.com/Page" passes today. It still passes afterwards: the lowered copy starts with "https://", the parse succeeds, Scheme is "https" and Host is "example.com". "/about-us" is reported before and after, because the prefix gate fails first.

Some edge cases are worth noting. A value that is only whitespace is non-empty, so it reaches the helper and fails the prefix test, which is reported as before. A port out of range, such as "https://example.com:99999", starts correctly but does not parse, so it becomes an error. Schemes other than http and https, such as "ftp://example.com", are rejected by the prefix gate before parsing, as they are today. I deliberately do not try to validate the path or query, or whether the host resolves. Those go beyond what a page-level validator can know offline.

Tests should pin down four groups. First, the unchanged rejections: a relative path, a leading-space value and an ftp URL. Second, the unchanged acceptances: upper-case scheme and host, and URLs with path and query. Third, the new rejections: a bare "https://", a host with a space, and an out-of-range port. Fourth, with Facebook support disabled, or with an empty content value, no error is added, so the hand-off to EmptyOGUrlValidator stays intact.

@@ -1,9 +1,10 @@
 /*
- * When Facebook support is on, flags a page whose first og:url meta tag has a non-empty value not
- * starting with an http or https scheme. It then adds one MetaData error to the shared
- * ValidationResult. Empty values are left to EmptyOGUrlValidator, so a given tag is reported by at
- * most one of the two.
+ * When Facebook support is on, flags a page whose first og:url meta tag has a non-empty value that
+ * is not a well-formed absolute URL: it must start with an http or https scheme and parse to a
+ * URL with a host. It then adds one MetaData error to the shared ValidationResult. Empty values are
+ * left to EmptyOGUrlValidator, so a given tag is reported by at most one of the two.
  */
+using System;
 using HtmlAgilityPack;
 using SEOChecker.Core.Config;
 using static SEOChecker.Core.Constants;
@@ -40,9 +41,11 @@
                 // empty case.
                 if (!string.IsNullOrEmpty(descriptionNode?.Attributes["content"].Value))
                 {
-                    string url = descriptionNode.Attributes["content"].Value.ToLowerInvariant();
+                    string url = descriptionNode.Attributes["content"].Value;
 
-                    if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+                    // A scheme prefix alone is not enough: values such as "https://" or a host
+                    // containing spaces are reported as well.
+                    if (!IsWellFormedOGUrl(url))
                     {
                         // Property is looked up by PropertyValueParser from this alias and the
                         // document.
@@ -65,6 +68,35 @@
         }
 
         /// <summary>
+        /// Determines whether the og:url value is an absolute http or https URL with a host.
+        /// </summary>
+        /// <param name="value">The raw content attribute value.</param>
+        /// <returns><c>true</c> if the value is usable as og:url; otherwise <c>false</c>.</returns>
+        private static bool IsWellFormedOGUrl(string value)
+        {
+            // The scheme prefix is checked on the raw value first, so padded or relative values
+            // keep being reported exactly as before.
+            string lowered = value.ToLowerInvariant();
+
+            if (!lowered.StartsWith("http://") && !lowered.StartsWith("https://"))
+            {
+                return false;
+            }
+
+            Uri uri;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // The scheme is compared again after parsing, and a URL without a host gives
+            // crawlers nothing to resolve.
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
